Every new shipping method starts with the same name and match code, so a carrier with two fresh methods has two that cannot be told apart. The match code is stored, but nothing finds a method by it.

Make it a usable short key within a carrier. New methods should get an unused, numbered name and code, and users should be able to check whether a code is free. Exact lookup should return nothing when several methods share the code. A search should also find code and name beginnings, best hits first, and hits need a label showing the code. Ignore case and surrounding spaces. Leave stored codes alone.

The constructor for a new Transportart sets Bezeichnung to the translation of "Standard" and MatchCode to the translation of "Std", whatever the carrier already contains. The first method of a carrier is well served by that. The second one gets exactly the same pair, and ToString returns only Bezeichnung, so a list that relies on ToString shows two identical entries.

The match code should resolve this, because a short code is what a user types when the ID is unknown. GetByID, however, takes the numeric ID and finds the method through its carrier. The class offers MatchCode as a plain property with a getter and a setter, and neither says whether another method of the carrier has the same code. So the code is kept, but it identifies nothing.

I treat the carrier as the scope of the key. Each instance holds its Transportdienst and adds itself to the Transportarten list there, so the list contains methods that have not been saved yet. A query against the transportarten table would miss those, and two methods created in one session are the very case that collides. Reading the list also needs no new database access.

For the defaults I choose one number for both texts. ErmittleFreieNummer starts at 1, which stands for the texts without a number, and counts up until neither the name nor the code is taken. Two independent counters would be simpler to think of, but they could produce "Standard" with "Std 2", which looks like a mistake. The loop always ends, because each number gives a new pair of texts and the list is finite.

Take a carrier whose list holds one method, "Standard" with "Std", in an installation where the translation returns those texts unchanged. Today a second new method also becomes "Standard" with "Std". With the new constructor, number 1 is taken and number 2 is free, so the method becomes "Standard 2" with "Std 2". If the user has renamed the first method to "Luftfracht" but kept "Std", the code alone blocks number 1 and the result is again "Standard 2" with "Std 2".

The carrier class calls new Transportart(this), and that call still compiles. On an empty list it yields the unnumbered texts as before. The number has to be determined before the instance enters the list, and this holds because the Add call is the last statement of the constructor. Otherwise the assigned texts could be compared with themselves.

The carrier also creates methods through the constructor that takes an ID. I leave that path without any renumbering. A stored code may already be printed or known to users, and changing it on load would alter data on the next save. Existing duplicates therefore survive, and every lookup has to cope with them. I state this in the comment on that constructor.

That is why GetByMatchCode returns null when more than one method has the requested code. Returning the first hit would be shorter, but the caller would then silently ship with whichever method happens to come first in the list. Null is also what a caller gets for an unknown or empty code, so null always means that the code does not identify one method. A caller who needs the candidates uses the search.

The comparison trims both sides and ignores case, because codes are typed by hand. I use OrdinalIgnoreCase rather than a culture-dependent comparison, so the same two codes are equal on every workstation whatever its regional settings. The setter stays as it is: it stores what it is given, and only the comparison normalises. An existing code with a trailing space thus keeps its stored form and is still found.

For the uniqueness check, IstMatchCodeFrei has to skip the method itself. The obvious test with == is wrong here, because that operator compares IDs, and unsaved methods probably share the same initial ID. Two new methods would then count as one, and the collision would go unnoticed. I compare references instead. An empty code is reported as not free, since it cannot serve as a key. HatEindeutigenMatchCode asks the same question for the code the method already has. I don't make the setter throw on a duplicate, because loading probably goes through it and old data would then fail to load.

SucheMatchCode ranks its hits: an equal code first, then a code that starts with the term, then a name that starts with it. Sorting with List.Sort would be possible, but that sort is not stable, so hits of equal rank could change places. Going through the list once per rank keeps the carrier's order within each rank, and with three ranks and a short list the repeated pass costs next to nothing.

Suppose the carrier has "Standard" with "Std", "Express" with "EXP" and "Stückgut" with "SG". Today there is no function to pass "st" to. The new search returns "Standard" first, because its code starts with the term, then "Stückgut", because only its name does, and it leaves out "Express". The term "sg" returns "Stückgut" alone through the equal code. An empty term returns all methods in a new list, so a filter box shows everything before the user types, and a caller who modifies the result does not touch the carrier's own list.

A hit found by its code should also show that code, so Anzeigetext gives "Standard (Std)", or just the name when the code is empty. I considered changing ToString for this, but its result may end up in documents or bound lists, so it keeps returning Bezeichnung. Screens that want the longer label can choose it. The file needs System.Collections.Generic for the returned list, and the description at the top should mention the new role of the match code.

Tests should pin down the defaults for an empty carrier, for one with a "Std" method and for one where only the code is still taken. They should check that " std " finds "Std", that two methods with the same code make the exact lookup return null, and that both of them report a code that is not unique even when neither has been saved. For the search, the order of an equal code before a longer one matters most: "std" must return "Std" ahead of "Std 2", even if the carrier lists them the other way round.

@@ -4,9 +4,12 @@
  * itself to its carrier's Transportarten list when constructed and removes itself on delete, and
  * the carrier saves the methods in that list. Weight is written as its string form and parsed back
  * on load. The text is stored by its ID, so the carrier saves the text before the method. Equality
- * and the == operator compare IDs, and GetByID finds a method by loading its carrier.
+ * and the == operator compare IDs, and GetByID finds a method by loading its carrier. Within a
+ * carrier the match code serves as a short key: new methods get an unused one, GetByMatchCode
+ * finds the method for a code, and SucheMatchCode lists the methods that fit a search term.
  */
 using System;
+using System.Collections.Generic;
 using Fenvito.Base;
 using System.Data;
 using DatabaseLibrary;
@@ -40,6 +43,15 @@
         private MehrsprachenText mehrsprachenText;
         private WertEinheit gewicht;
         private bool warenrückgabe;
+
+        /// <summary>
+        /// Match codes and names are typed by hand, so case is ignored when they are compared.
+        /// </summary>
+        private const StringComparison TextVergleich = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
+        /// Number of ranks that GetTrefferRang distinguishes, counted from 0.
+        /// </summary>
+        private const int AnzahlTrefferRänge = 3;
         #endregion
 
         #region Konstruktoren
@@ -47,8 +59,13 @@
             : base(Transportdienst)
         {
             this.transportdienst = Transportdienst;
-            Bezeichnung = Sprachtools.Translate("Standard");
-            MatchCode = Sprachtools.Translate("Std");
+            // Name and match code share one number, so that both differ from every method the
+            // carrier already has. This instance is not in the carrier's list yet.
+            string standardName = Sprachtools.Translate("Standard");
+            string standardCode = Sprachtools.Translate("Std");
+            int nummer = ErmittleFreieNummer(Transportdienst, standardName, standardCode);
+            Bezeichnung = MitNummer(standardName, nummer);
+            MatchCode = MitNummer(standardCode, nummer);
             Gewicht = WertEinheit.GetWertEinheit(0m, 19);
             warenrückgabe = false;
             mehrsprachenText = new MehrsprachenText();
@@ -59,13 +76,45 @@
 
         /// <summary>
         /// Loading constructor: it sets no field defaults, only the carrier link and the entry in
-        /// the carrier's list.
+        /// the carrier's list. A stored match code is kept as it is, even if another method of
+        /// the carrier has the same one.
         /// </summary>
         public Transportart(Transportdienst Transportdienst, int TransportartID)
             : base(Transportdienst, TransportartID)
         {
             this.transportdienst = Transportdienst;
             this.Transportdienst.Transportarten.Add(this);
+        }
+        #endregion
+
+        #region Standardwerte
+        /// <summary>
+        /// Returns the lowest number for which neither the name nor the match code is taken by a
+        /// method of the carrier. Number 1 stands for the texts without a number.
+        /// </summary>
+        private static int ErmittleFreieNummer(Transportdienst Transportdienst, string Name, string Code)
+        {
+            int nummer = 1;
+            while (IstVergeben(Transportdienst, MitNummer(Name, nummer), MitNummer(Code, nummer)))
+            {
+                nummer++;
+            }
+            return nummer;
+        }
+
+        private static bool IstVergeben(Transportdienst Transportdienst, string Name, string Code)
+        {
+            foreach (Transportart t in Transportdienst.Transportarten)
+            {
+                if (t.HatMatchCode(Code) || Normalisiere(t.Bezeichnung).Equals(Normalisiere(Name), TextVergleich))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string MitNummer(string Text, int Nummer)
+        {
+            return Nummer == 1 ? Text : Text + " " + Nummer;
         }
         #endregion
 
@@ -149,10 +198,30 @@
             set { bezeichnung = value; }
         }
 
+        /// <summary>
+        /// Name followed by the match code in brackets, for lists in which the code must be seen.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
+            {
+                string code = Normalisiere(MatchCode);
+                return code.Length == 0 ? Bezeichnung : Bezeichnung + " (" + code + ")";
+            }
+        }
+
         public string MatchCode
         {
             get { return matchcode; }
             set { matchcode = value; }
+        }
+
+        /// <summary>
+        /// False if the match code is empty or another method of the carrier has the same one.
+        /// </summary>
+        public bool HatEindeutigenMatchCode
+        {
+            get { return IstMatchCodeFrei(MatchCode); }
         }
         #endregion
 
@@ -215,6 +284,52 @@
             MehrsprachenText = new MehrsprachenText(User.Current, RD.GetNullsafeInt("TextID"), false);
         }
 
+        private static string Normalisiere(string Text)
+        {
+            return Text == null ? string.Empty : Text.Trim();
+        }
+
+        /// <summary>
+        /// An empty code never matches, not even a method whose own match code is empty.
+        /// </summary>
+        private bool HatMatchCode(string Code)
+        {
+            string code = Normalisiere(Code);
+            return code.Length > 0 && Normalisiere(MatchCode).Equals(code, TextVergleich);
+        }
+
+        /// <summary>
+        /// Tells whether this method could use the given match code without colliding with
+        /// another method of its carrier. An empty code is never free.
+        /// </summary>
+        public bool IstMatchCodeFrei(string Kandidat)
+        {
+            if (Normalisiere(Kandidat).Length == 0)
+                return false;
+            foreach (Transportart t in this.Transportdienst.Transportarten)
+            {
+                // Compared by reference, because == compares IDs and unsaved methods may share one.
+                if (!object.ReferenceEquals(t, this) && t.HatMatchCode(Kandidat))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 0: the match code equals the term, 1: it starts with the term, 2: the name starts with
+        /// the term, -1: no hit. The term must already be normalised.
+        /// </summary>
+        private int GetTrefferRang(string Suchbegriff)
+        {
+            if (HatMatchCode(Suchbegriff))
+                return 0;
+            if (Normalisiere(MatchCode).StartsWith(Suchbegriff, TextVergleich))
+                return 1;
+            if (Normalisiere(Bezeichnung).StartsWith(Suchbegriff, TextVergleich))
+                return 2;
+            return -1;
+        }
+
         public override string ToString()
         {
             return this.Bezeichnung;
@@ -248,6 +363,25 @@
                 " FROM transportarten WHERE glTransportartenID=" + id,
                 new Parameter[] { });
             return o != null;
+        }
+
+        /// <summary>
+        /// Returns the carrier's method with this match code. Null is returned when no method has
+        /// it, and also when several do, because the code then does not identify one of them.
+        /// </summary>
+        public static Transportart GetByMatchCode(Transportdienst Transportdienst, string Code)
+        {
+            Transportart treffer = null;
+            foreach (Transportart t in Transportdienst.Transportarten)
+            {
+                if (t.HatMatchCode(Code))
+                {
+                    if ((object)treffer != null)
+                        return null;
+                    treffer = t;
+                }
+            }
+            return treffer;
         }
 
         public static Transportart GetByID(int TransportArtID)
@@ -271,6 +405,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the carrier's methods that fit the term, best rank first and in the carrier's
+        /// order within a rank. An empty term gives all methods. The list is always a new one.
+        /// </summary>
+        public static List<Transportart> SucheMatchCode(Transportdienst Transportdienst, string Suchbegriff)
+        {
+            string begriff = Normalisiere(Suchbegriff);
+            if (begriff.Length == 0)
+                return new List<Transportart>(Transportdienst.Transportarten);
+
+            List<Transportart> treffer = new List<Transportart>();
+            for (int rang = 0; rang < AnzahlTrefferRänge; rang++)
+            {
+                foreach (Transportart t in Transportdienst.Transportarten)
+                {
+                    if (t.GetTrefferRang(begriff) == rang)
+                        treffer.Add(t);
+                }
+            }
+            return treffer;
+        }
         #endregion
     }
 }
